Adding a good to the outgoing document table repeats itself. The steps that turn a scanned mark into an identification entry are written out twice, once for a good that already has a row and once for a new one, so a change to the mark rule can easily reach only one of them. A new row is also first given the item's own quantity and total, then corrected further down. Please have the mark rule stated once and give a new row its real quantity from the start. Documents must come out exactly as they do today.

SelectGood_v2 has two branches, one that merges a good into the row it already has and one that builds a new row. Both need to record the mark of a marked good, and both do it with their own full copy of the same steps: split the mark value on the GS symbol, take the first part, skip it when blank, wrap it in an identification entry of kind КодТип, and put that entry into НомСредИдентТов, creating the array or extending it.

The two copies differ only in the variable they work on, goodTmp or good, and in one extra check in the new-row copy. That is what makes them risky. The rule about which part of a mark goes into the document is a single decision, yet somebody who adjusts it has to know that it lives in two places. If only one is changed, the first unit of a good and the second unit of the same good end up in one identification list with codes cut by different rules, and nothing in the code would point that out.

The extra check in the new-row copy is also dead. It creates ДопСведТов when it is null, but the statement just above it has already assigned good.ДопСведТов.НаимЕдИзм. If ДопСведТов were null, that assignment would have thrown before the check was reached. So it can go without any effect on a new row.

The second awkward point is the quantity of a new row. The initializer sets КолТов to item.Quantity and computes СтТовУчНал from it, and a comment there has to warn that both are replaced later. Further down, inside the region for ИнфПолФХЖ2, which otherwise concerns the good's ID, both are assigned again from the local quantity. The first pair of values is never the one that stays, and the real assignment sits in a region whose name says nothing about quantities.

My plan is one private method, AddItemMarkCode, that takes the row and the item and holds the whole mark rule. Each branch then calls it once. For the quantity, the initializer uses the local quantity directly, and the later pair of assignments goes away together with the comments that explain the replacement. By the time the new-row branch starts, quantity is already settled, since the merge branch of the same if statement relies on it too.

I considered moving the mark step below the if and else so that it runs once for whichever row was chosen. That would need a variable shared by both branches, and a new row is probably put into the bound list at the end of its branch, so the mark would then arrive after the grid already has the row. A method called at the present points keeps the order of work as it is, and that matters more to me than saving one call.

The method takes the whole item and not the mark or its text. Passing item.Mark?.Value would quietly turn a mark with a null value into no mark at all, whereas today such a mark fails on the Split call. With the item as the parameter, the method tests item.Mark for null exactly as both branches do now and then reads item.Mark.Value the same way, so that case keeps its present behaviour.

Two small simplifications fit inside the method. The present code guards parts[0] with a length test, but Split on a single character without options always returns at least one element, even for an empty string, so the test never fails and I can index directly. The extension of the existing array goes through ToList, Add and ToArray; Concat followed by ToArray gives the same elements in the same order, with the new one last. System.Linq is evidently in use already, because ToList is called on that array.

Take a mark whose value is 010460000000001721A1 followed by the GS symbol and then 91EE06. Under the present lines, the new-row copy splits it into two parts and stores one entry with Items holding 010460000000001721A1. If a second unit of the same good arrives with 010460000000001721B2 before its GS symbol, the merge copy appends a second entry. Under the new lines both calls reach the same method and the row ends with the same two entries, A1 first and B2 second, each marked КодТип. A mark that begins with the GS symbol has an empty first part, so no entry is stored, now or afterwards.

For the quantity, take an unmarked good with a PriceOut of 120, an item.Quantity of 1 and an entered quantity of 3. Today the initializer produces КолТов 1 and СтТовУчНал 120, and the later assignments turn them into 3 and 360. With the new lines the initializer gives 3 and 360 at once. Rounding is unaffected, because the expression that survives is the same Math.Round over PriceOut times quantity to two decimals.

One thing I deliberately do not soften is the merge case where a row has no ДопСведТов. The present merge copy reads goodTmp.ДопСведТов.НомСредИдентТов without a check, so a marked good merged into such a row fails. Whether rows from other sources can look like that still has to be checked, and creating the object there would be a change of behaviour. The method's summary therefore states that ДопСведТов must already exist, which both callers satisfy to the same extent as before.

Some comments have to follow. The note about КолТов and СтТовУчНал being replaced further down becomes false, so it now says that the row carries the chosen quantity and not item.Quantity. The comment at СтТовБезНДС speaks of being computed after КолТов has been set, which hints at an ordering that no longer needs care; it now simply says that КолТов already holds the entered quantity. The remarks about the GS rule move to the method, where the rule itself is.

Nothing changes for callers. SelectGood_v2 keeps its signature, and the fast search code that calls it with an item, a text and sometimes the analogs flag goes on compiling and getting the same rows. The new method is private to the form, so no other class can come to depend on it.

A test should pin the resulting rows and not the method. I would check that two different marks for one good give one row with both codes in scan order, that a mark with an empty leading part adds no entry while the quantity still grows by one, and that a new unmarked row carries the entered quantity and the matching total even when item.Quantity is something else. Since SelectGood_v2 is an async void method on a form with dialogs, the marked cases are easiest to drive with items that already carry a mark; the entered quantity probably needs a manual check through the dialog.

@@ -93,37 +93,9 @@
                 goodTmp.КолТовSpecified = true;
                 goodTmp.СтТовБезНДСSpecified = true;
                 goodTmp.СтТовУчНалSpecified = true;
-                if (item.Mark != null)
-                {
-                    char gs1Symbol = '\u001d';
-                    string[] parts = item.Mark.Value.Split(gs1Symbol);
-                    string result = (parts.Length > 0) ? parts[0] : string.Empty;
-                    // A blank leading part adds no identification entry, but the quantity is still
-                    // merged.
-                    if (!string.IsNullOrWhiteSpace(result))
-                    {
-                        var newItem = new Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.ФайлДокументТаблСчФактСведТовДопСведТовНомСредИдентТов
-                        {
-                            Items = new string[] { result }
-                        };
-                        newItem.ItemsElementName = new Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.ItemsChoiceType[] { Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.ItemsChoiceType.КодТип };
-
-                        // Each accepted mark is appended as its own КодТип entry, so a row merged
-                        // from several marked units lists every unit's code.
-                        if (goodTmp.ДопСведТов.НомСредИдентТов == null)
-                        {
-                            goodTmp.ДопСведТов.НомСредИдентТов = new Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.ФайлДокументТаблСчФактСведТовДопСведТовНомСредИдентТов[] { newItem };
-                        }
-                        else
-                        {
-                            var currentItems = goodTmp.ДопСведТов.НомСредИдентТов.ToList();
-                            currentItems.Add(newItem);
-
-                            goodTmp.ДопСведТов.НомСредИдентТов = currentItems.ToArray();
-                        }
-                    }
-
-                }
+                // A mark with a blank code adds no identification entry, but the quantity is still
+                // merged.
+                AddItemMarkCode(goodTmp, item);
 
                 #region НалСт
 
@@ -176,14 +148,15 @@
             else
             {
                 // НомСтр numbers rows from 1 by the current row count, so the first row is "1".
-                // КолТов and СтТовУчНал set here are replaced further down by the chosen quantity.
+                // КолТов and СтТовУчНал use the entered quantity (1 for marked goods), not
+                // item.Quantity.
                 var good = new Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.ФайлДокументТаблСчФактСведТов
                 {
                     ЦенаТов = Math.Round(item.Good.PriceOut, 2),
-                    КолТов = item.Quantity,
+                    КолТов = quantity,
                     НаимТов = item.Good.DisplayName,
                     НомСтр = String.Format("{0}", listGoods.Count() + 1),
-                    СтТовУчНал = Math.Round(item.Good.PriceOut * item.Quantity, 2),
+                    СтТовУчНал = Math.Round(item.Good.PriceOut * quantity, 2),
                     ЦенаТовSpecified = true,
                     КолТовSpecified = true,
                     СтТовБезНДСSpecified = true,
@@ -210,37 +183,7 @@
                 // even when the looked-up unit name differs.
                 good.ДопСведТов.НаимЕдИзм = item.Good.MeasureMain;
 
-                if (item.Mark != null)
-                {
-                    if (good.ДопСведТов == null)
-                        good.ДопСведТов = new Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.ФайлДокументТаблСчФактСведТовДопСведТов();
-                    // The mark goes through the same first-part-before-GS rule as in the merge
-                    // branch.
-                    char gs1Symbol = '\u001d';
-                    string[] parts = item.Mark.Value.Split(gs1Symbol);
-                    string result = (parts.Length > 0) ? parts[0] : string.Empty;
-                    if (!string.IsNullOrWhiteSpace(result))
-                    {
-                        var newItem = new Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.ФайлДокументТаблСчФактСведТовДопСведТовНомСредИдентТов
-                        {
-                            Items = new string[] { result }
-                        };
-                        newItem.ItemsElementName = new Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.ItemsChoiceType[] { Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.ItemsChoiceType.КодТип };
-
-                        if(good.ДопСведТов.НомСредИдентТов == null)
-                        {
-                            good.ДопСведТов.НомСредИдентТов = new Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.ФайлДокументТаблСчФактСведТовДопСведТовНомСредИдентТов[] { newItem };
-                        }
-                        else
-                        {
-                            var currentItems = good.ДопСведТов.НомСредИдентТов.ToList();
-                            currentItems.Add(newItem);
-
-                            good.ДопСведТов.НомСредИдентТов = currentItems.ToArray();
-                        }
-                    }
-
-                }
+                AddItemMarkCode(good, item);
 
                 #region ИнфПолФХЖ2
 
@@ -252,10 +195,6 @@
                     Идентиф = "ИД",
                     Значен = item.Good.ID.ToString()
                 };
-                // The entered quantity (1 for marked goods) replaces item.Quantity, and the gross
-                // total is recomputed from it.
-                good.КолТов = quantity;
-                good.СтТовУчНал = Math.Round(item.Good.PriceOut * quantity, 2);
 
                 #endregion
                 #region НалСт
@@ -295,8 +234,7 @@
                 #endregion
                 #region СтТовБезНДС
 
-                // Computed after КолТов has been set to the entered quantity, so the net total
-                // matches it.
+                // КолТов already holds the entered quantity, so the net total matches it.
                 good.СтТовБезНДС = Math.Round(item.Good.PriceOut / (1 + vatValue / 100) * good.КолТов, 2);
 
                 #endregion
@@ -309,6 +247,36 @@
             mdtbhSearchGood.Focus();
             mdtbhSearchGood.Clear();
             LabelSum();
+        }
+
+        /// <summary>
+        /// Appends the code of the item's mark to the row's identification list. The code is the
+        /// part of the mark before the first GS symbol. An item without a mark, or with a blank
+        /// code, leaves the row unchanged. The row's ДопСведТов must already exist.
+        /// </summary>
+        private void AddItemMarkCode(Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.ФайлДокументТаблСчФактСведТов row, LormeVan.BusinesLogic.Item item)
+        {
+            if (item.Mark == null)
+                return;
+
+            char gs1Symbol = '\u001d';
+            // Split always returns at least one part, so the first one can be read directly.
+            string code = item.Mark.Value.Split(gs1Symbol)[0];
+            if (string.IsNullOrWhiteSpace(code))
+                return;
+
+            var newItem = new Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.ФайлДокументТаблСчФактСведТовДопСведТовНомСредИдентТов
+            {
+                Items = new string[] { code },
+                ItemsElementName = new Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.ItemsChoiceType[] { Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.ItemsChoiceType.КодТип }
+            };
+
+            // Each accepted mark is appended as its own КодТип entry, so a row merged from several
+            // marked units lists every unit's code.
+            if (row.ДопСведТов.НомСредИдентТов == null)
+                row.ДопСведТов.НомСредИдентТов = new[] { newItem };
+            else
+                row.ДопСведТов.НомСредИдентТов = row.ДопСведТов.НомСредИдентТов.Concat(new[] { newItem }).ToArray();
         }
 
         /// <summary>
